The Discord side can only be told about clans by sending the entire roster. One player coming online, or one clan disbanding, means writing out every clan with all its members again, which is wasteful on a world with many clans. We want to be able to build a partial roster: full entries for just the clans that changed or whose players changed, the ids of clans that are gone, and the revision it builds on. The feed should be able to carry it, clearly distinct from a full roster. Payloads built by today's calls must stay exactly as they are.

Roster has one mode. It loops over db.Store.clans, skips entries that are null or have no id, and writes everything else under a revision number. Nothing in its parameters lets a caller say which clans matter, so the size of the result follows the size of the world and not the size of the change. The online flag on each member makes this worse, because presence probably changes far more often than names, ranks or alliances do.

The feed has the matching limitation. Feed takes a single roster node and writes it under the roster key when it is given, and otherwise leaves the key out. The only choice today is all clans or none, so a caller with one changed flag to report has to pick all.

Take a store with clans c1, c2 and c3, where player 42 belongs to c2 and comes online, moving the revision from 7 to 8. Roster(db, 8, isOnline) returns revision 8 and a clans array of three entries, two of which say nothing new. With the new builder, given base revision 7, revision 8, no changed clan ids and the changed player 42, the result holds baseRevision 7, revision 8, a clans array with only the c2 entry and an empty removed array.

The tempting shortcut is to give Roster a filter and send the shorter result under the existing roster key. I reject that. A receiver that knows only full rosters has no way to tell a list of one clan from a world that has one clan left, and would probably drop the others. The partial form therefore gets its own key, rosterDelta, and its own fields, so it cannot be mistaken for the full form.

The base revision is there for the same reason. A delta only makes sense on top of the state it was computed against. If a feed is lost, the receiver can compare baseRevision with what it holds and see that it needs a full roster instead. I keep that rule in the doc comment, since enforcing it belongs to the two ends of the exchange and not to a builder that keeps no state.

For the inputs I take two collections, changed clan ids and changed player ids. The feed code passes onlineSent.Contains as the presence callback, so it already thinks about presence in terms of player ids, and asking it to map those to clans itself would only move the walk elsewhere. RosterDelta does the mapping: any clan with a member among the changed players is added to the wanted set. That set also means a clan reached both ways, or through several players, is still selected only once.

One case cannot be found that way. A player who leaves a clan is no longer among its members, so looking for that player does not lead to the clan they left. The caller has to name the clan, and the doc comment says so. I prefer that to having the builder remember earlier memberships, which would go against the statement at the top that none of these methods keep any state.

Clans that are gone need their own list, because a missing entry in a delta means unchanged, not deleted. The builder collects the ids present in the store while it walks, and any named id that is not there goes into removed. If c3 is disbanded between revisions 8 and 9 and the caller passes c3 twice, the clans array is empty and removed holds c3 once, since wanted.Remove succeeds only the first time. Empty or null ids in the input are ignored there, just as the store walk ignores clans without an id.

I do not want a second copy of the code that writes a clan. If the two forms drifted apart, a receiver would see a clan change shape depending on how it arrived. So the existing loop becomes a private method, Clans, with an extra set that limits it, and a null set means every clan. Roster passes null and wraps the array under the same revision and clans keys in the same order, so its output does not change. The isOnline handling stays inside the loop, so a null callback still reports everyone offline in both forms.

The delta also needs an array of plain strings for removed. The allies of a clan and the clan ids of an event are each built by a small loop of exactly that kind, both treating a null source as an empty array. A third copy would be one too many, so I put the loop into one private method, Strings, and use it in all three places. It keeps the order and calls JNode.Str on each value as the loops do now, so event and ally arrays come out the same.

On Feed I add the delta as a last optional parameter that defaults to null. The existing call site keeps compiling and gets the payload it gets today, with no new key. Being last, the parameter does not disturb the positional arguments in front of it.

Passing both a full roster and a delta would be ambiguous for a receiver. The full roster already contains everything the delta could say, including absences, so Feed writes the roster and ignores the delta in that case. I considered throwing, but there is a right answer here, and a feed that also carries events should not be lost over it.

Nothing sends a delta yet. The contract value in the header is untouched, and whether the receiving side understands the new key still has to be checked before the feed code starts using it. Until then the feed code goes on sending full rosters. The cost of the new builder is a second walk of the store in memory, which is small next to writing out every member as JSON.

Tests should pin down that Roster gives the same tree as before for a store with a null entry, an entry without an id and a clan with null allies. For the delta they should cover the two examples above, a clan selected both by id and by player that appears once, and an entry that equals the one Roster writes for the same clan. For Feed they should check three cases: neither node given leaves out both keys, a delta alone appears under rosterDelta, and both given yields only roster.

@@ -1,7 +1,9 @@
 /*
  * Builds the JSON trees exchanged with the Discord side as JNode objects, and none of its methods
- * keep any state. Feed wraps a health block, an event array and an optional roster, which may be
- * built with Roster and Event, under a header carrying the contract and world fields. The link,
+ * keep any state. Feed wraps a health block, an event array and an optional roster or roster delta
+ * under a header carrying the contract and world fields. Its parts may be built with Event, Roster
+ * and RosterDelta, the last of which writes only the clans that changed since an earlier
+ * revision. The link,
  * unlink and test payloads share one header from Common. Every header stamps sentAt with
  * ClanDatabase.Now() at the moment of the call.
  */
@@ -16,10 +18,13 @@
     // BepInEx references the seam itself carries.
     internal static class DiscordWire
     {
-        /// <summary>The feed payload. <paramref name="roster"/> is included only when given.</summary>
+        /// <summary>
+        /// The feed payload. <paramref name="roster"/> is included only when given, and
+        /// <paramref name="rosterDelta"/> only when given without a full roster.
+        /// </summary>
         public static JNode Feed(string worldId, string worldName, string version, string language,
             bool economyPaused, bool storeUnreadable, int playersOnline, float uptimeSeconds,
-            JNode roster, IEnumerable<JNode> events, long lastSeqSent)
+            JNode roster, IEnumerable<JNode> events, long lastSeqSent, JNode rosterDelta = null)
         {
             // The cast truncates uptime to whole seconds, so 12.9 seconds is sent as 12.
             var health = JNode.Object()
@@ -40,9 +45,11 @@
                 .Set("health", health)
                 .Set("events", array)
                 .Set("lastSeqSent", lastSeqSent);
-            // When no roster is passed, the key is left out entirely rather than written as a null
-            // value.
+            // At most one of the two keys is written, and an absent one is left out entirely
+            // rather than written as a null value. A full roster already holds whatever a delta
+            // would say, so it wins when both are passed.
             if (roster != null) payload.Set("roster", roster);
+            else if (rosterDelta != null) payload.Set("rosterDelta", rosterDelta);
             return payload;
         }
 
@@ -52,12 +59,55 @@
         /// reported offline.
         /// </summary>
         public static JNode Roster(ClanDatabase db, long revision, Func<long, bool> isOnline)
+            => JNode.Object()
+                .Set("revision", revision)
+                .Set("clans", Clans(db, null, isOnline));
+
+        /// <summary>
+        /// The part of the roster that changed since <paramref name="baseRevision"/>, and only
+        /// valid on top of it. Whole entries are written for the clans in changedClanIds and for
+        /// those with a member in changedPlayerIds. Ids in changedClanIds that the store no longer
+        /// has are listed as removed. A clan that a player has left must be named in
+        /// changedClanIds, because the player no longer leads to it.
+        /// </summary>
+        public static JNode RosterDelta(ClanDatabase db, long baseRevision, long revision,
+            ICollection<string> changedClanIds, ICollection<long> changedPlayerIds,
+            Func<long, bool> isOnline)
+        {
+            var wanted = new HashSet<string>(changedClanIds);
+            var present = new HashSet<string>();
+            foreach (var clan in db.Store.clans)
+            {
+                if (clan == null || string.IsNullOrEmpty(clan.id)) continue;
+                present.Add(clan.id);
+                foreach (var m in clan.members)
+                    if (changedPlayerIds.Contains(m.playerId)) wanted.Add(clan.id);
+            }
+            // Taking each id out of wanted as it is listed keeps a repeated id from being listed
+            // twice.
+            var removed = new List<string>();
+            foreach (var id in changedClanIds)
+                if (!string.IsNullOrEmpty(id) && !present.Contains(id) && wanted.Remove(id))
+                    removed.Add(id);
+            return JNode.Object()
+                .Set("baseRevision", baseRevision)
+                .Set("revision", revision)
+                .Set("clans", Clans(db, wanted, isOnline))
+                .Set("removed", Strings(removed));
+        }
+
+        /// <summary>
+        /// The clan entries shared by Roster and RosterDelta, in store order. A null
+        /// <paramref name="only"/> takes every clan, otherwise just those whose id it holds.
+        /// </summary>
+        private static JNode Clans(ClanDatabase db, HashSet<string> only, Func<long, bool> isOnline)
         {
             var clans = JNode.Array();
             foreach (var clan in db.Store.clans)
             {
                 // Entries that are null or have no id are skipped, so they never reach the array.
                 if (clan == null || string.IsNullOrEmpty(clan.id)) continue;
+                if (only != null && !only.Contains(clan.id)) continue;
                 var members = JNode.Array();
                 foreach (var m in clan.members)
                     members.Add(JNode.Object()
@@ -65,9 +115,7 @@
                         .Set("name", m.name ?? "")
                         .Set("rank", m.rank)
                         .Set("online", isOnline != null && isOnline(m.playerId)));
-                var allies = JNode.Array();
-                if (clan.allies != null)
-                    foreach (var a in clan.allies) allies.Add(JNode.Str(a));
+                var allies = Strings(clan.allies);
                 clans.Add(JNode.Object()
                     .Set("id", clan.id)
                     .Set("tag", clan.tag ?? "")
@@ -80,7 +128,16 @@
                     .Set("members", members)
                     .Set("allies", allies));
             }
-            return JNode.Object().Set("revision", revision).Set("clans", clans);
+            return clans;
+        }
+
+        /// <summary>The given strings as an array in their own order, empty when null.</summary>
+        private static JNode Strings(IEnumerable<string> values)
+        {
+            var array = JNode.Array();
+            if (values != null)
+                foreach (var v in values) array.Add(JNode.Str(v));
+            return array;
         }
 
         /// <summary>
@@ -90,8 +147,7 @@
         public static JNode Event(long seq, long at, string kind, string scope, List<string> clanIds,
             string text, Dictionary<string, string> fields, string groupKey)
         {
-            var ids = JNode.Array();
-            if (clanIds != null) foreach (var c in clanIds) ids.Add(JNode.Str(c));
+            var ids = Strings(clanIds);
             var f = JNode.Object();
             // Null field values are written as empty strings, so every entry in fields is a
             // string.
